LoadFromCloudItself only replies when a stored item blob already exists. On a player's first load, or when the stored record has no Bytes2 entry, the client gets no LoadInventoryFromCloud reply and may wait forever. Every authorised load should get exactly one reply with the inventory now in effect.

LoadFromCloudItself first checks IsPlainFileName and IsLoggedIn, then loads Users/<username>_I. If nothing is stored, it saves the client's AllItems under Bytes2, logs "No user ... Create inventory" and returns without any RPC. If a record exists but lacks Bytes2, the ContainsKey test fails and the method also ends silently. A client that sends LoadFromCloudItself and then waits for LoadInventoryFromCloud therefore gets nothing back on first use. In this protocol, silence looks the same as "not logged in", which is the only case that is meant to be silent.

The fix is to make both non-reply paths behave like a normal load. When no blob is stored, AllItems becomes the blob, so it is also the inventory in effect and should be sent straight back. A record without Bytes2 has nothing usable. SaveToCloudItself only ever writes Bytes2, so such a record probably holds nothing worth keeping. I fold that case into the same branch by widening the condition: the record is rewritten from AllItems and AllItems is returned. After that branch the record is known to contain Bytes2, so the later ContainsKey check is redundant. I replace it with an unconditional read and reply, and drop the comment that says such a record produces no reply. I considered replying with an empty blob in the missing-Bytes2 case, but that would make the client's copy disagree with what later loads return.

Example: with no _I file, LoadFromCloudItself(player, "bob", {9}) today saves {9} and sends nothing. Under the new lines it saves {9} and sends LoadInventoryFromCloud with {9}. A second call with {5} returns the stored {9} both before and after the change, because AllItems is ignored once a blob exists. Calls from a sender not logged in as the username still return before loading anything, so they still get no reply.

A test should cover three cases. The first load replies with the client's bytes and creates the file. A later load replies with the stored bytes, not the new argument. A record lacking Bytes2 is rewritten and answered. The existing case where SaveToCloudItself stores {3, 4} and a load by the same player returns {3, 4} is unaffected.

@@ -399,9 +399,10 @@
 		}
 		Hashtable hashtableLoaded = BinarySaver.Load(Application.persistentDataPath + "/Users/" + username+"_I") as Hashtable;
 		
-		// With no stored blob, the client's AllItems becomes the initial one and nothing is sent
-		// back. Once a blob exists, AllItems is ignored and the stored bytes are returned.
-		if(hashtableLoaded == null)
+		// With no stored blob, or a record without Bytes2, the client's AllItems becomes the
+		// initial one and is sent straight back, so every authorised load gets a reply. Once a
+		// blob exists, AllItems is ignored and the stored bytes are returned.
+		if(hashtableLoaded == null || !hashtableLoaded.ContainsKey("Bytes2"))
 		{
 
 			Hashtable hashtableToSave = new Hashtable();
@@ -410,16 +411,13 @@
 			hashtableToSave.Add("Bytes2",AllItems);
 			BinarySaver.Save(hashtableToSave, Application.persistentDataPath + "/Users/" + username+"_I");
 			Debug.LogError("No user "+username+".Create inventory");
+			GetComponent<NetworkView>().RPC("LoadInventoryFromCloud",sender ,AllItems);
 			return ;
 		}
 		
-		// A record without Bytes2 produces no reply.
-		if(hashtableLoaded.ContainsKey("Bytes2"))
-		{
-			byte[] items = (byte[]) hashtableLoaded["Bytes2"];
-			Debug.LogError("User "+username + " loaded inventory");
-			GetComponent<NetworkView>().RPC("LoadInventoryFromCloud",sender ,items);
-		}
+		byte[] items = (byte[]) hashtableLoaded["Bytes2"];
+		Debug.LogError("User "+username + " loaded inventory");
+		GetComponent<NetworkView>().RPC("LoadInventoryFromCloud",sender ,items);
 		
 	}
 
